Only the eight account slots get a position of their own. The account name, the support and web buttons, the language buttons and the language selector, everything in the team selector scene, and the rate pop-up's question and three buttons are built without one, so they end up stacked on each other. Please lay all of these out in readable rows that do not share a spot, with the team selector starting at the same height as the account panel. The account slots must stay exactly where they are, and adding a language or a team should not need new coordinates.

The account builder treats position unevenly. The eight slots each get an explicit local position at x 540, going down 120 units per index. The line right after them creates the account name with no position, and SupportButton and WebButton are also created with nothing that places them. The helpers take a name, a parent and some wiring, never a coordinate, so these objects most likely all stay at their parent's origin.

The team selector has the same gap on a larger scale. The root, the title, the teams, the confirmation, its logo, its question and its two buttons are created in sequence, and none of the lines I am replacing says where anything goes. The rate pop-up is the smallest case: one question and three buttons under one object, with no coordinates. A player would probably see one pile, and any tap resolved by position would be ambiguous.

The cause is that this builder has no notion of a row. The slot arithmetic is written inline in a lambda, so nothing else can reuse it. The obvious shortcut is to type a Vector3 beside every control, but that spreads a dozen or more numbers that depend on each other. A third language or a seventh team would then mean recalculating everything below it by hand.

I prefer one small routine, PlaceGrid, which takes a middle x, a top y, a column count and the objects, and returns the y of the first free row. PlaceColumn is the same routine with one column. Because each call starts where the previous one ended, the order of the calls is the layout, and the only numbers left are the spacing, the column count, the panel's middle and its top.

I also consider a layout component that arranges children at run time. It does not suit this code: the account panel holds slots, buttons and an inactive selector as siblings, and the account manager receives the slot transforms, presumably to move its own buttons onto them. A component arranging every child would fight with that. Setting positions once while building is what the slots already do, so I extend that approach.

The slots must not move. Today Slot0 is at (540, 0) and Slot3 at (540, -360). With the new lines the column starts at 0 with a spacing of 120, so index 3 gives 0 - 120 * 3, which is -360 again, and x is 540 plus zero column offset. Subtracting from the top rather than negating the step also means the first row is plain zero and not a floating-point negative zero, which could matter to anything that prints positions. The array handed to btnPositions still holds the same RectTransforms in the same order.

After eight slots the next free row is -960. The account name goes there, support at -1080 and web at -1200. I put the name below the slots rather than above because the panel's local y is 1800 and the slots run downwards from it; that suggests the top of the screen is close, and I have no evidence of a free row above. The bottom side at least continues the direction the panel already uses.

The two languages come next, at -1320. A short row is centred on the items it really has, so English lands at x 390 and Spanish at x 690, on either side of 540. With four languages the first three would take 240, 540 and 840 and the fourth would wrap to 540 on the next row. The language selector then takes whatever row follows, -1440 with two languages, and whatever is built inside it moves along with it.

I leave the account manager's own buttons alone. It is given the slots for a reason, and setting positions on those buttons here would probably be overwritten, or worse, compete with it. That assumption deserves a check, as does whether the account manager ever moves the name or the language buttons itself. If it does, its placement would simply win later, since mine happens once during the build.

For the team selector I reuse the account panel's frame: the root goes to the same local height of 1800 and its rows are centred on 540. This assumes both parents measure from the same corner, which is probable but should be confirmed on a rendered screen. The title is at y 0 of the root, teams 1 to 3 at -120 with x 240, 540 and 840, and teams 4 to 6 at -240. Under the present lines none of those six has a distinct position.

The confirmation follows the teams: logo at -360, question at -480, then confirm and cancel side by side at -600. I place the children and leave the confirmation object where it is, so their numbers continue the root's own rows. Keeping it clear of the teams means it is readable whether the scripts hide it until a team is tapped or leave it on from the start. The team count currently appears twice as a literal 6, once for the elements and once for the logo sprites. Since the rows below now depend on it, both ranges read one constant, and a seventh team cannot arrive without its sprite.

The rate pop-up is different because it is a prefab and whoever loads it decides where it goes. Its rows should therefore be centred on its own origin rather than on the panel's 540. Starting at one and a half rows above gives 180, 60, -60 and -180 for the question and the three buttons. Names, texts and the methods called are unchanged, and since arguments are evaluated left to right the children are still created in the same order.

Home plays the clip "ButtonParentAnim", and the panel's resting place has to be set before ButtonParentAnim is added. I only replace the number 1800 with the shared constant, in the same spot, so the value that component finds is the same. The builders keep their signatures, so the calls that pass home to Account and the one that registers the prefabs need nothing new.

A test should pin down the slots first: eight of them, at x 540, from 0 to -840. Then it should check that no two placed siblings in the account panel, the selector or the pop-up share a position, with exact values for English at (390, -1320) and Team4 at (240, -240). A grid case whose last row is short, such as four items in three columns, guards the centring and the returned row, which are the two places an off-by-one error would hide.

@@ -1,6 +1,8 @@
 // Home's account panel (Facebook connect or log out, Google Play: sign-in, achievements, ranking;
 // sound on or off, the language, more games, support and the studio's web), Home's translated
 // texts and team banner, the rate pop-up and the "TeamSelector" scene.
+// The rows of the account panel, the team selector and the rate pop-up are laid out by PlaceGrid,
+// each block starting at the free row the block before it returned.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,48 @@
 		/// </summary>
 		static readonly string[] languages = { "English", "Spanish" };
 
+		/// <summary>The teams of the selector, with IDs from 1 up to this number.</summary>
+		const int teamCount = 6;
+
+		/// <summary>
+		/// The height at which the account panel and the team selector start, and the x, measured
+		/// from either of them, on which their rows are centred.
+		/// </summary>
+		const float panelTop = 1800, panelMiddle = 540;
+
+		/// <summary>The distance between two rows, and between two neighbours of the same row.</summary>
+		const float rowHeight = 120, columnWidth = 300;
+
+		/// <summary>The most objects a row of languages, teams or answers holds before it wraps.</summary>
+		const int gridColumns = 3;
+
+		/// <summary>
+		/// Places the items in rows of the given number of columns, the first row at top and the
+		/// others below it, all measured from each item's parent. Returns the y of the first free
+		/// row, where the next block can start.
+		/// </summary>
+		static float PlaceGrid(float middle, float top, int columns, params GameObject[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				int row = i / columns;
+				// The last row may be short. It is centred on the items it has, so two items in
+				// three columns sit half a column to each side of the middle.
+				int inRow = System.Math.Min(columns, items.Length - row * columns);
+				float x = middle + columnWidth * (i % columns - (inRow - 1) / 2f);
+				items[i].transform.localPosition = new Vector3(x, top - rowHeight * row, 0);
+			}
+			// A short row still takes a whole row.
+			int rows = (items.Length + columns - 1) / columns;
+			return top - rowHeight * rows;
+		}
+
+		/// <summary>Places the items one under another and returns the y of the first free row.</summary>
+		static float PlaceColumn(float middle, float top, params GameObject[] items)
+		{
+			return PlaceGrid(middle, top, 1, items);
+		}
+
 		/// <summary>
 		/// Builds the account panel under home.accountParent and wires its buttons to three
 		/// receivers: Home, the AccountManager added here, and the Autenticacion already in the
@@ -28,7 +72,7 @@
 			// This position, set before ButtonParentAnim is added, is the place that component
 			// stores in Awake and restores when "BackInPlace" arrives 0.5 s into the
 			// "ButtonParentAnim" state.
-			panel.transform.localPosition = new Vector3(0, 1800, 0);
+			panel.transform.localPosition = new Vector3(0, panelTop, 0);
 			panel.AddComponent<ButtonParentAnim>();
 			Clip(panel, "ButtonParentAnim", 0.5f, "BackInPlace");
 			AccountManager account = home.AccountManager = panel.AddComponent<AccountManager>();
@@ -38,12 +82,9 @@
 			Autenticacion google = Object.FindObjectOfType<Autenticacion>();
 			// Eight empty slots go down the panel at x 540, 120 units apart, starting at y 0. For
 			// example, Slot3 sits at (540, -360).
-			account.btnPositions = Enumerable.Range(0, 8).Select(i =>
-			{
-				GameObject slot = Obj("Slot" + i, panel);
-				slot.transform.localPosition = new Vector3(540, -120 * i, 0);
-				return (RectTransform)slot.transform;
-			}).ToArray();
+			GameObject[] slots = Enumerable.Range(0, 8).Select(i => Obj("Slot" + i, panel)).ToArray();
+			float next = PlaceColumn(panelMiddle, 0, slots);
+			account.btnPositions = slots.Select(slot => (RectTransform)slot.transform).ToArray();
 			account.nameAccount = Label("Name", panel, "");
 			// Both Facebook buttons call the same FacebookButton method on Home. The two sound
 			// buttons below likewise share SoundButton on the account manager.
@@ -68,8 +109,15 @@
 				Label("Text", button.gameObject, l);
 				return button.image;
 			}).ToList();
-			Btn("SupportButton", panel, home, "GoToSupport");
-			Btn("WebButton", panel, home, "GoToPRINOTRAWeb");
+			GameObject support = Btn("SupportButton", panel, home, "GoToSupport").gameObject;
+			GameObject web = Btn("WebButton", panel, home, "GoToPRINOTRAWeb").gameObject;
+			// What has no slot goes on below the last one: the name, support and the web in a
+			// column, then the languages side by side, then the selector with its close button.
+			// With two languages the selector sits at (540, -1440).
+			next = PlaceColumn(panelMiddle, next, account.nameAccount.gameObject, support, web);
+			next = PlaceGrid(panelMiddle, next, gridColumns,
+				account.buttonLanguages.Select(image => image.gameObject).ToArray());
+			PlaceColumn(panelMiddle, next, account.languageHolder);
 			// Any inspector field of the account manager still unassigned at this point gets a
 			// blank object.
 			Engine.FillBlanks(account);
@@ -102,11 +150,13 @@
 			GameObject canvas = Canvas(null, "Canvas");
 			Canvas(canvas);
 			GameObject root = Obj("TeamSelector", canvas);
+			// The same starting height as the account panel, so both use the same middle.
+			root.transform.localPosition = new Vector3(0, panelTop, 0);
 			TeamSelectorAdapter adapter = root.AddComponent<TeamSelectorAdapter>();
-			Label("Title", root, "Choose your team");
+			float next = PlaceColumn(panelMiddle, 0, Label("Title", root, "Choose your team").gameObject);
 			// Six teams with IDs 1 to 6. For example, Team3 has teamID 3, shows "Team 3" and calls
 			// its own OnClick when tapped.
-			adapter.elements = Enumerable.Range(1, 6).Select(id =>
+			adapter.elements = Enumerable.Range(1, teamCount).Select(id =>
 			{
 				GameObject team = Obj("Team" + id, root);
 				TeamSelectorElement element = team.AddComponent<TeamSelectorElement>();
@@ -116,20 +166,28 @@
 				// Each element's remaining fields are filled before it goes into the array.
 				return Engine.FillBlanks(element);
 			}).ToArray();
+			// Three teams to a row under the title. For example, Team4 opens the second row at
+			// (240, -240).
+			next = PlaceGrid(panelMiddle, next, gridColumns,
+				adapter.elements.Select(element => element.gameObject).ToArray());
 			GameObject confirmation = Obj("Confirmation", root);
 			GameObject logo = Obj("Logo", confirmation);
 			logo.AddComponent<Image>();
 			// Six sprites carry only names, logo1 to logo6. The list index is the team ID minus
 			// one.
-			logo.AddComponent<NBATeamLogo>().logos = Enumerable.Range(1, 6).Select(id => new Sprite { name = "logo" + id }).ToList();
+			logo.AddComponent<NBATeamLogo>().logos = Enumerable.Range(1, teamCount).Select(id => new Sprite { name = "logo" + id }).ToList();
 			TeamLogoAdapter logoAdapter = confirmation.AddComponent<TeamLogoAdapter>();
 			logoAdapter.logo = logo.GetComponent<NBATeamLogo>();
 			// The confirmation and its logo adapter share the NBATeamLogo built just above.
 			adapter.confirmacion = confirmation.AddComponent<TeamSelectorConfirmacion>();
 			adapter.confirmacion.teamLogoAdapter = logoAdapter;
-			Label("Question", confirmation, "Play with this team?");
-			Btn("ConfirmButton", confirmation, adapter, "Confirmar");
-			Btn("CancelButton", confirmation, adapter, "Cancelar");
+			// The confirmation's parts go on below the teams, so it never covers them: the logo,
+			// the question, and the two answers side by side.
+			next = PlaceColumn(panelMiddle, next, logo,
+				Label("Question", confirmation, "Play with this team?").gameObject);
+			PlaceGrid(panelMiddle, next, gridColumns,
+				Btn("ConfirmButton", confirmation, adapter, "Confirmar").gameObject,
+				Btn("CancelButton", confirmation, adapter, "Cancelar").gameObject);
 			Engine.FillBlanks(adapter.confirmacion);
 			// Activation comes last, so every script in the scene wakes with its fields already
 			// set.
@@ -144,10 +202,13 @@
 			{
 				var g = new GameObject("RateNuevo");
 				RateNuevo rate = g.AddComponent<RateNuevo>();
-				Label("Question", g, "Do you like the game? Rate it!");
-				Btn("RateButton", g, rate, "Valorar");
-				Btn("LaterButton", g, rate, "MasTarde");
-				Btn("NeverButton", g, rate, "NoMostrarMas");
+				// Whoever loads the pop-up decides where it goes, so its four rows are centred on
+				// its own origin, from y 180 down to -180.
+				PlaceColumn(0, 1.5f * rowHeight,
+					Label("Question", g, "Do you like the game? Rate it!").gameObject,
+					Btn("RateButton", g, rate, "Valorar").gameObject,
+					Btn("LaterButton", g, rate, "MasTarde").gameObject,
+					Btn("NeverButton", g, rate, "NoMostrarMas").gameObject);
 				return g;
 			});
 		}
